A RoleRef's href can be changed after it is built, but the schema part and id derived from it are not updated. The object then holds an href that disagrees with its own schemaUri and id. An href without '#' is accepted silently and only fails later, far from where it was set. A RoleRef made with the parameterless constructor never gets these parts filled in at all.

Changing the href should keep all three values consistent. A malformed href should be rejected at once and leave the RoleRef as it was. A missing (null) href should be reported the same way as a malformed one.

The constructor assigns href and then fills schemaUri and id by calling GetSchemaName and GetId. Each of those splits href on '#' itself and throws XbrlException with "Can't split href: " plus the href when there are fewer than two tokens. SetHref then only does href = s, and its own comment admits that schemaUri and id are not recomputed. The same object can therefore answer two ways. The fields say one thing, while GetId and GetSchemaName, which re-split the current href, say another.

Take a RoleRef built from "schema.xsd#role1" and then given SetHref("other.xsd#role2"). Today href is "other.xsd#role2", but the schemaUri field is still "schema.xsd" and the id field still "role1". GetId() returns "role2", which disagrees with the id field. With SetHref("other.xsd") the call succeeds, and only a later GetId or GetSchemaName throws. By then the caller that supplied the bad value is long gone. The validation code walks dts.RoleRefs and compares entries against each other. It probably reads these fields, so a stale id or schemaUri could make two role references look equal or different when they are not.

The cause is that the split of href is written out twice, and the one place that changes href does not use it. I want a single private static helper, SplitHref, that takes a value and hands back the schema part and the id through out parameters. It keeps exactly today's rule: split on '#', require at least two tokens, take tokens[0] and tokens[1], and ignore anything after a second '#'. It keeps today's message text.

The constructor, GetSchemaName, GetId and SetHref all go through this helper, so the rule cannot drift between them. The obvious alternative is to have SetHref call GetSchemaName and GetId after assigning href, as the constructor does. That would leave the object half-updated when the new value is bad: href would already be changed and the exception would come too late. Splitting the incoming value before touching any field avoids that.

SetHref becomes: split s into locals, and only if that succeeds assign href, schemaUri and id together. On failure the XbrlException propagates and all three keep their previous values. The constructor likewise splits hrefArg into schemaUri and id first and assigns href afterwards. Its comment about href needing to be set first becomes false, so I reword it. A throwing constructor yields no object, so nothing observable changes there.

The null case needs a decision. Today GetId on a default-constructed RoleRef, or after SetHref(null), fails with a NullReferenceException from href.Split. Once SetHref validates its argument, a null must be rejected too. The clearest outcome is the same XbrlException as for a missing '#', whose message then reads "Can't split href: " with nothing after it. The helper checks for null before splitting. This means GetId and GetSchemaName on a RoleRef whose href was never set now throw XbrlException instead of NullReferenceException. The task asks for that, and the constructor given a null href likewise now throws XbrlException instead of NullReferenceException. For every valid href, GetId and GetSchemaName return the same strings as before.

A default-constructed RoleRef followed by SetHref("schema.xsd#role1") now ends up with schemaUri "schema.xsd" and id "role1", just as if it had been built through the three-argument constructor. Before, both fields stayed null. An href like "a.xsd#x#y" still gives "a.xsd" and "x". An empty id, as in "schema.xsd#", still gives two tokens and is accepted as today. "#role1" still yields an empty schema part. That is a same-document reference, and rejecting it is not part of this task.

The SetHref doc summary wrongly talks about an ArcRoleRef element, and the remark about stale fields becomes untrue. I rewrite both and document the exception and that the previous state is kept. The serialized fields of this [Serializable] class are unchanged in name and type, so stored instances still load. Names used elsewhere (RoleRef, the fields, GetId, GetSchemaName, GetHref, SetHref, ParentDocument) keep their signatures.

Tests should pin down the following:
- After SetHref with a valid value, the href, schemaUri and id fields all match, and GetId returns the new id.
- SetHref("other.xsd") and SetHref(null) throw XbrlException, and href, schemaUri and id are unchanged afterwards.
- A default-constructed RoleRef gets its schema part and id from SetHref.
- "a.xsd#x#y" still splits to "a.xsd" and "x".
- The constructor still throws XbrlException with "Can't split href: schema.xsd" for an href of "schema.xsd".

@@ -34,11 +34,10 @@
         {
             {
                 log.Debug("Creating ArcRoleRef: " + uriArg + "-" + hrefArg);
+                // The href is split once into its schema part and id. An href without '#' makes
+                // the constructor throw XbrlException.
+                SplitHref(hrefArg, out schemaUri, out id);
                 href = hrefArg;
-                // href must be assigned first because both helpers split it. An href without '#'
-                // makes the constructor throw XbrlException.
-                schemaUri = GetSchemaName();
-                id = GetId();
                 roleUri = uriArg;
                 parentDocument = document;
             }
@@ -46,24 +45,20 @@
 
         internal String GetSchemaName()
         {
-            // For "schema.xsd#role1" the tokens are "schema.xsd" and "role1". This method returns
+            // For "schema.xsd#role1" the parts are "schema.xsd" and "role1". This method returns
             // the first and GetId the second; any further '#' pieces are ignored.
-            string[] tokens = href.Split('#');
-            if (tokens.Length < 2)
-            {
-                throw new XbrlException("Can't split href: " + href);
-            }
-            return tokens[0];
+            string schemaPart;
+            string idPart;
+            SplitHref(href, out schemaPart, out idPart);
+            return schemaPart;
         }
 
         public String GetId()
         {
-            string[] tokens = href.Split('#');
-            if (tokens.Length < 2)
-            {
-                throw new XbrlException("Can't split href: " + href);
-            }
-            return tokens[1];
+            string schemaPart;
+            string idPart;
+            SplitHref(href, out schemaPart, out idPart);
+            return idPart;
         }
 
         internal String GetHref()
@@ -72,14 +67,40 @@
         }
 
         /// <summary>
-        /// A relative or absolute path to the ArcRoleRef element.
+        /// A relative or absolute path to the role definition. The schema part and the id are
+        /// derived again from the new value, so they always match the href.
         /// </summary>
-        /// <param name="s">The relative or absolute path to the role.</param>
+        /// <param name="s">The relative or absolute path to the role, in the form schema#id.</param>
+        /// <exception cref="XbrlException">The new value is null or contains no '#'. The RoleRef
+        /// then keeps its previous href, schema part and id.</exception>
         internal void SetHref(string s)
         {
-            // Changing href here does not recompute schemaUri or id, which the constructor
-            // derived.
+            string schemaPart;
+            string idPart;
+            SplitHref(s, out schemaPart, out idPart);
             href = s;
+            schemaUri = schemaPart;
+            id = idPart;
+        }
+
+        /// <summary>
+        /// Splits an href of the form schema#id into its schema part and its id. Pieces after a
+        /// second '#' are ignored.
+        /// </summary>
+        /// <exception cref="XbrlException">The value is null or contains no '#'.</exception>
+        private static void SplitHref(string value, out string schemaPart, out string idPart)
+        {
+            if (value == null)
+            {
+                throw new XbrlException("Can't split href: " + value);
+            }
+            string[] tokens = value.Split('#');
+            if (tokens.Length < 2)
+            {
+                throw new XbrlException("Can't split href: " + value);
+            }
+            schemaPart = tokens[0];
+            idPart = tokens[1];
         }
 
         }
